When something in the shop tests goes wrong, the failures say little about the cause. A missing scene object or component shows up as a bare NullReferenceException. A missing sprite or audio clip does the same. A `myskins` string that was never saved, or is shorter than expected, shows up as an IndexOutOfRangeException. The checks on the start button only report "expected true, got false" and never say which car state was expected. Each of these failures should name the object, component, pref or expectation involved, so it can be understood without rerunning under a debugger. Every existing check must stay as strict as it is.

Right now `StartButton()` is `GameObject.Find("Button_Start").GetComponent<Button>()` with nothing checked in between. Suppose the menu has not built that button yet, or a renamed object leaves `Find` with nothing to return. The test then dies with a NullReferenceException pointing into a one-line method, and the trace does not say which name was looked up. The same bare pattern appears twice more: `GameObject.Find("Car").GetComponent<AudioSource>()` in the first test and `GameObject.Find("flagger").GetComponent<Image>()` in the flag test.

The dereferences that follow have the same weakness. `.clip.name` on the car's audio source fails with a null reference if no clip is assigned. The three `flag.sprite.name` reads in the flag test do the same if the flagger image has no sprite. In all of these cases the object is there but empty, and the message should say that directly rather than leave it to be guessed from a stack trace.

The skin checks index straight into the text that `Play.Do("prefs myskins")` returns, with `[1]` twice and `[20]` once. Elsewhere in the file that text is compared against `"(not set)"` for a missing pref. For a missing `myskins`, `[20]` therefore throws an IndexOutOfRangeException and never shows the string. `[1]` is worse: it quietly compares against the letter 'n' and reports "expected '0', got 'n'", which reads like a logic bug in the unlock code when the real cause is that nothing was saved.

Finally, the four `Assert.False`/`Assert.True` calls on `StartButton().interactable` use no message. xUnit's boolean asserts take a user message, so I can state the expected state next to each one, for example that the start button should stay disabled while the shown car is locked.

My approach is to add a few small helpers next to `StartButton()` and route the fragile spots through them. The first is a generic `FindComponent<T>(string name)`. It calls `GameObject.Find` and asserts the result is not null with a message naming the path. It then calls `GetComponent<T>()` and asserts that result too, naming both the path and `typeof(T).Name`. `StartButton()` becomes a call to it. The `Car` and `flagger` lookups use it as well, which keeps the lookup rule in one place instead of repeating the checks three times.

For the skins string I add `SkinFlag(int car)`. It fetches `prefs myskins` once and asserts two things: that the text is not `"(not set)"` and that `car` is less than its length. The message prints the whole string and the index wanted. It then returns the character, so the existing `Assert.Equal('0', ...)`/`Assert.Equal('1', ...)` checks stay exactly as strict and only get a clearer failure path.

I considered asserting that the string is exactly 25 digits long, since every literal in the file has that length. I stop short of that because it would add a requirement the current checks do not make. The task here is to explain failures, not to tighten what counts as passing.

For sprites I add `SpriteName(Image image)`. It asserts `image.sprite != null`, with a message built from the image's own `name`, and returns the sprite's name. The three flag-name comparisons call it. For the audio clip there is only one use, so I check `engine.clip != null` inline before reading its name rather than adding another helper.

Unity overloads `==` for `UnityEngine.Object`, so `go != null`, `component != null` and `image.sprite != null` also catch destroyed objects. Plain reference checks would miss those. That is what I want: a destroyed button should be reported as missing, not dereferenced.

One detail is the constraint `where T : Component`. The class has no nested type named `Component`, and type lookup only considers types, so it still binds to `UnityEngine.Component`. I name the helper `FindComponent` rather than `Component` so a reader is not confused.

I could throw `Xunit.Sdk.XunitException` directly instead of using `Assert.True(cond, message)`. `Assert.True` is already the file's own idiom for booleans, though, and it needs no new namespace. The failure shows up the same way in the runner: my text in place of "Assert.True() Failure".

Here is one case before and after. Suppose `myskins` was never written when the third test asks for car 1. Today `Play.Do("prefs myskins")[1]` yields 'n' and the test reports that '0' was expected but 'n' was found. With `SkinFlag(1)`, the assertion fails with "myskins has no digit for car 1: \"(not set)\"", which points straight at the missing save.

A second case: if `Button_Start` were absent, `StartButton().interactable` currently throws a NullReferenceException. With the helper it fails with "No active GameObject \"Button_Start\" in the scene."

Nothing changes for a passing run. Every value compared stays the same, and each helper returns exactly what the old expression returned. Scene calls are not reordered except in three spots: the skins string for cars 1 and 20 is now fetched inside the helper instead of inline, and that is the same single `Play.Do("prefs myskins")` call. No test is dropped, no expected value is loosened, and the comments stay true because no behaviour they describe changes.

@@ -4,7 +4,32 @@
 
 public class ShopTests
 {
-	static Button StartButton() => GameObject.Find("Button_Start").GetComponent<Button>();
+	static Button StartButton() => FindComponent<Button>("Button_Start");
+
+	// Finds a scene object by name or path and one of its components, failing with that name instead of a null reference.
+	static T FindComponent<T>(string name) where T : Component
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, $"No active GameObject \"{name}\" in the scene.");
+		T component = go.GetComponent<T>();
+		Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name} component.");
+		return component;
+	}
+
+	// One car's digit in the saved myskins string, failing with the whole string when it was never saved or is too short.
+	static char SkinFlag(int car)
+	{
+		string skins = Play.Do("prefs myskins");
+		Assert.True(skins != "(not set)" && car < skins.Length, $"myskins has no digit for car {car}: \"{skins}\"");
+		return skins[car];
+	}
+
+	// The name of the sprite an image shows, failing with the image's name when it shows none.
+	static string SpriteName(Image image)
+	{
+		Assert.True(image.sprite != null, $"\"{image.name}\" shows no sprite.");
+		return image.sprite.name;
+	}
 
 	// A run from the menu that ends in a police crash; the results come about 20 s later.
 	static void RunAndCrash(params string[] during)
@@ -26,8 +51,10 @@
 		Assert.EndsWith("state=p4in", Play.Do("show Button_p4"));
 		Assert.Equal("Finish first 4 Tutorials", Play.Do("show Button_p4/Texte"));
 		Assert.EndsWith("value=0", Play.Do("show Button_p4/ss"));
-		Assert.False(StartButton().interactable);
-		Assert.Equal("car", GameObject.Find("Car").GetComponent<AudioSource>().clip.name);
+		Assert.False(StartButton().interactable, "Button_Start should stay disabled while the shown car is locked.");
+		AudioSource engine = FindComponent<AudioSource>("Car");
+		Assert.True(engine.clip != null, "The AudioSource on \"Car\" has no clip.");
+		Assert.Equal("car", engine.clip.name);
 
 		// Two of the four lessons saved by the tutorial: at the menu's next start the goal is half done.
 		PlayerPrefs.SetInt("did_tut_0", 1);
@@ -35,13 +62,13 @@
 		Play.Do("call menu handleb home");
 		Play.Do("wait 1");
 		Assert.EndsWith("value=0.5", Play.Do("show Button_p4/ss"));
-		Assert.False(StartButton().interactable);
+		Assert.False(StartButton().interactable, "Button_Start should stay disabled while car 4's goal is only half done.");
 
 		// A car saved as unlocked: choosing it shows it unlocked.
 		PlayerPrefs.SetString("myskins", "1" + new string('0', 24));
 		Play.Do("call menu toggchoo 0");
 		Assert.EndsWith("state=p4out", Play.Do("show Button_p4"));
-		Assert.True(StartButton().interactable);
+		Assert.True(StartButton().interactable, "Button_Start should be enabled once the shown car is saved as unlocked.");
 	}
 
 	[Fact]
@@ -63,13 +90,13 @@
 		Assert.Equal("1000100000000000000000000", Play.Do("prefs myskins"));
 		Assert.Equal("03/25", Play.Do("show unlohow"));
 		Assert.EndsWith("state=p4out", Play.Do("show Button_p4"));
-		Assert.True(StartButton().interactable);
+		Assert.True(StartButton().interactable, "Button_Start should be enabled once incomcar unlocks the shown car.");
 
 		// Car 20's stated goal, 2000 shortcuts, unlocks it at the menu's next start.
 		PlayerPrefs.SetInt("skyline 20", 2000);
 		Play.Do("call menu handleb home");
 		Play.Do("wait 1");
-		Assert.Equal('1', Play.Do("prefs myskins")[20]);
+		Assert.Equal('1', SkinFlag(20));
 	}
 
 	[Fact]
@@ -80,14 +107,14 @@
 		RunAndCrash("call power21 doPow", "call power22 doPow", "call power23 doPow", "call power31 doPow",
 			"call power33 doPow", "call power41 doPow", "call power42 doPow", "call power43 doPow", "wait 65");
 		Assert.Equal("8", Play.Do("prefs \"skyline 01\""));
-		Assert.Equal('0', Play.Do("prefs myskins")[1]);
+		Assert.Equal('0', SkinFlag(1));
 		Assert.Equal("70", Play.Do("prefs \"skyline 07\""));
 		Assert.Equal("70", Play.Do("prefs \"skyline 19\""));
 
 		// The decoy makes nine: car 1 ("use all power-ups") unlocks.
 		RunAndCrash("call power32 doPow", "wait 2");
 		Assert.Equal("9", Play.Do("prefs \"skyline 01\""));
-		Assert.Equal('1', Play.Do("prefs myskins")[1]);
+		Assert.Equal('1', SkinFlag(1));
 		Assert.Equal("77", Play.Do("prefs \"skyline 07\""));
 	}
 
@@ -98,20 +125,20 @@
 		PlayerPrefs.SetInt("coins", 6000);
 		Play.Do("call menu handleb menI4");
 		Play.Do("call menu handlest 13");
-		Image flag = GameObject.Find("flagger").GetComponent<Image>();
+		Image flag = FindComponent<Image>("flagger");
 		// Flag 0 is owned from the start, so the first one offered is flag 1.
-		Assert.Equal("flags/flags1", flag.sprite.name);
+		Assert.Equal("flags/flags1", SpriteName(flag));
 		Assert.Equal("2500", Play.Do("show detail/coB/price"));
 
 		Play.Do("call menu handleb buy");
 		Assert.Equal("3500", Play.Do("show coins"));
 		Assert.Equal("11" + new string('0', 41) + "1", Play.Do("prefs myflags"));
 		Assert.Equal("3", Play.Do("prefs flag_lev"));
-		Assert.Equal("flags/flags2", flag.sprite.name);
+		Assert.Equal("flags/flags2", SpriteName(flag));
 
 		// Back from 2: flags 1, 0 and 43 are owned, so 42 is next.
 		Play.Do("call menu handleFlag -1");
-		Assert.Equal("flags/flags42", flag.sprite.name);
+		Assert.Equal("flags/flags42", SpriteName(flag));
 
 		// With every flag bought the flag tab keeps a focused button for the controller.
 		PlayerPrefs.SetInt("flag_lev", 44);
